Setting the browser emulation version always writes the per-user registry value, even when the same number is already stored. Callers usually do this at every start-up, so each launch does a registry write that changes nothing. Registry writes cost far more than reads and mark the hive as modified for no reason. The set call should write only when the stored DWORD actually differs, and still return the same result as today. Reading the installed IE major version should also stop allocating a throwaway string just to parse its leading digits.

The class drives the WebBrowser control's rendering mode through one per-user DWORD under FEATURE_BROWSER_EMULATION, named after the executable's file name. The usual way to use it is probably to call the parameterless SetBrowserEmulationVersion, maybe behind IsBrowserEmulationSet, early in start-up. That makes the set path the one that runs on every launch, and it is the path to make cheap.

Today SetBrowserEmulationVersion(BrowserEmulationVersion) opens the key writable, works out the program name, and for any non-Default version calls registryKey.SetValue(programName, (int)browserEmulationVersion, RegistryValueKind.DWord) with no condition. After the first run the stored value nearly always equals what is being asked for, because the installed IE version rarely changes. So almost every later launch does a real registry write that leaves the value as it was. A write costs more than a read: it marks the key dirty, can lead to a hive flush, and updates the key's last-write time. All of that is wasted here.

My fix is to read the current value first and skip SetValue when it already holds the wanted number as a DWORD. GetValue on the already-open key is a plain read, and the key is open with write access anyway, so the check adds only a read and removes the write in the steady state. When the value is missing or different, the write happens exactly as it does now.

The check has to be strict so that skipping never leaves something behind that the old code would have replaced. GetValue returns a boxed int for a REG_DWORD. A QWORD comes back as a long and a REG_SZ as a string. A pattern test of "is int current && current == wanted" therefore matches only a DWORD holding the same number. A string "11001", or a QWORD with the same number, fails the test and is rewritten as a DWORD, as the unconditional SetValue would do. I deliberately don't reuse Convert.ToInt32 from GetBrowserEmulationVersion here. It would accept a string and then skip the write, leaving a value of the wrong kind. The getter tolerates that, but the control itself probably expects a DWORD.

Two examples. Say the stored value is the DWORD that Version11 maps to and the caller asks for Version11. Today SetValue runs and the method returns true. With the change GetValue returns that same int, the test succeeds, no write happens, and it still returns true. Now say the value is absent and the caller asks for Version10. Today it is written and true is returned. With the change GetValue returns null, "null is int" is false, the write happens, and true is returned. The result and the stored state are the same in both cases, and only the redundant write is gone.

The Default branch stays as it is. DeleteValue(programName, false) on an absent value modifies nothing, so it never costs a write. A GetValue in front of it would only add a second round trip. The result assignment after the if/else is untouched, so the method still returns true whenever the key exists, written or not, and false when the key is missing. The comment about that stays correct.

On exceptions: GetValue can raise SecurityException, which the existing catch already swallows, so that case still ends in false. An IOException from a key deleted under us would have come from SetValue before too, and it still escapes the same way. Nothing new can come out of the method.

The second, smaller hot spot is in GetInternetExplorerMajorVersion. It finds the first dot and then calls Int32.TryParse(version.Substring(0, separator), out result). Substring allocates a new string only to parse it and drop it. The ReadOnlySpan<char> overload of Int32.TryParse uses the same NumberStyles.Integer and current-culture rules as the string overload, so version.AsSpan(0, separator) gives the same result with no allocation. AsSpan lives in MemoryExtensions in the System namespace, which is already imported. The file already uses using declarations, so it targets a runtime that has these overloads. For "11.0.9600" the separator is 2 and both forms parse "11" into result. For something like "abc.1" both fail and leave result at 0. Leading or trailing whitespace and a sign are accepted by both in the same way.

I considered other approaches the code suggests. One is to keep the program name or the IE version in static fields so later calls skip the work. That adds state shared across calls, and it gets the wrong answer if the registry changes while the process is running. It also doesn't touch the real cost, the write. Another is to open the key read-only first and reopen it writable only when a change is needed. That costs two key opens in exactly the case that matters least, so I keep the single writable open. I also leave GetBrowserEmulationVersion alone. Its writable open matters only when write access is denied, and changing that would change what it returns in that case.

The header comment says the parameterless method "stores it under FEATURE_BROWSER_EMULATION". Once the write can be skipped, that sentence should say so, so I update it. I'll also explain the skip in the branch itself, next to the existing comment about Default never being written, so a later reader doesn't "simplify" the check back into an unconditional write.

Tests should pin down several things. Setting the same non-Default version twice leaves a DWORD with that number and returns true both times, and the second call does not change the key's last-write time. A stored REG_SZ or REG_QWORD holding the same number is turned into a DWORD. A different stored number is overwritten. Default still deletes the value and returns true. A missing key still returns false. For the version parser, cases such as "11.0.9600", "9.11.9600.16428", "11" with no dot and "x.1" should give 11, 9, 0 and 0 as they do now.

No caller has to change. The public signatures, return values and stored format all stay the same. The only difference a caller might notice is that repeated start-ups no longer touch the key's modification time when nothing has changed.

@@ -3,8 +3,9 @@
  * WebBrowser control for the running executable. The installed Internet Explorer major version
  * comes from the machine-wide registry. The parameterless SetBrowserEmulationVersion maps that
  * version to an enum value and stores it under FEATURE_BROWSER_EMULATION, named after the
- * executable's file name. Registry security and access errors are swallowed, so failures show up
- * only as 0, Default or false.
+ * executable's file name. The value is only written when the stored DWORD differs, so repeated
+ * calls with an unchanged version do not touch the registry beyond a read. Registry security and
+ * access errors are swallowed, so failures show up only as 0, Default or false.
  */
 using System;
 using System.IO;
@@ -24,10 +25,11 @@
                         string version = versionValue.ToString();
                         // The major version is the text before the first dot. For example,
                         // "11.0.9600" gives separator 2 and parses "11". A version with no dot or
-                        // a non-numeric prefix leaves result at 0.
+                        // a non-numeric prefix leaves result at 0. The prefix is parsed as a span
+                        // so no intermediate string is allocated.
                         int separator = version.IndexOf('.');
                         if (separator != -1) {
-                            Int32.TryParse(version.Substring(0, separator), out result);
+                            Int32.TryParse(version.AsSpan(0, separator), out result);
                         }
                     }
                 }
@@ -71,7 +73,14 @@
                     // Default is never written; its value is deleted instead, and the false
                     // argument keeps the delete from throwing when the value is absent.
                     if (browserEmulationVersion != BrowserEmulationVersion.Default) {
-                        registryKey.SetValue(programName, (int)browserEmulationVersion, RegistryValueKind.DWord);
+                        // A registry write costs far more than a read and this may run on every
+                        // start-up, so the value is only written when it is not already a DWORD
+                        // holding the same number. A value of another kind, such as a string or
+                        // a QWORD, does not match and is rewritten as a DWORD.
+                        int wanted = (int)browserEmulationVersion;
+                        if (!(registryKey.GetValue(programName, null) is int current && current == wanted)) {
+                            registryKey.SetValue(programName, wanted, RegistryValueKind.DWord);
+                        }
                     }
                     else {
                         // Remove the value to reset browser emulation to default.
